The installed-apps part of the storage report counts the same bytes more than once. When one app's folder sits inside another's, as with a launcher whose install folder holds the games it installs, both apps claim the full size. The same happens when an app's declared data folder lies in its own install folder, or two apps share a data folder. Each byte should count towards one app only: the most specific folder keeps it, and a shared folder goes to the first app listed. Declared data folders should be reported as full paths without a trailing separator. Rule insights keep their figures.

The report has two halves, and they treat overlapping folders differently. Rule locations go through ExcludeNestedRuleLocations, so an Android location loses the bytes of the sdk folder inside it before anything is reported. App footprints skip that step and read straight from sizes, which holds the full measurement of every folder. The comment above the insight loop says as much: insights use the exclusive sizes, footprints use the raw ones.

Raw sizes are only right if app folders never overlap, and they do. Take a launcher installed in C:\Games\Launcher that measures 80 GB, with two games registered as apps of their own in C:\Games\Launcher\library\One at 50 GB and C:\Games\Launcher\library\Two at 25 GB. Today installBytes is 80, 50 and 25 GB, which adds up to 155 GB for 80 GB on disk. A user who reads the launcher row believes that removing the launcher alone is the big win.

With netting, the launcher keeps 80 minus 50 minus 25, so 5 GB, and the games keep 50 and 25. The three rows add up to 80 GB. That is the same promise the rule half already makes in its summary comment, that each byte is recovered exactly once, so I want one method to serve both halves and not a second idea of overlap for apps.

I keep the two groups apart, though. A cache folder known to a rule may well sit inside an app's data folder. If I put all paths in one pool, the app would lose the cache from its footprint and an app folder could shrink a rule's figure. The insights and the app list are two views of the same disk, so each is netted only against itself. Calling the method twice, once with rule paths and once with install and data paths, gives exactly that, and rule figures do not move.

The present method compares every path with every other, and then compares the nested ones with each other to find the outermost. For a modest rule set that is harmless. The app group has an install folder and possibly several data folders per app, so 300 paths already mean 90,000 comparisons before the second filter runs. I would sooner turn the question round: for each location, walk up its parent directories until one of them is itself a location, and subtract the full measured size from that one only.

This gives the same answer as subtracting the outermost nested paths. With Android at 10 GB, sdk at 6 and platforms at 2, platforms is taken from sdk and sdk is taken from Android, which leaves 4, 4 and 2. The important detail is that the amount subtracted comes from sizes, the full measurement, and never from the partly reduced entry. If sdk were subtracted as 4 after losing platforms, Android would keep 6 and the total would be 12. Reading from sizes also makes the order of the walk irrelevant.

The clamp to zero has to move to the end. Several inner folders can reduce one outer entry in turn, so intermediate values are only meaningful once all subtractions are finished. The result dictionary must keep the case-insensitive comparer, because paths come from different sources and the callers look entries up by whatever spelling the plan holds. A location without a measurement still gets no entry, as now.

The install size needs care because of its fallback. Today a measured size above zero is used, and anything else falls back to EstimatedSizeBytes. If I simply swapped in the netted size, a suite folder made up wholly of other apps' folders would come out at 0 and then fall back to its estimate, which brings the double count back by another door. So the raw measurement decides whether the folder was measured at all, and the netted value supplies the number. Such a suite reports 0 bytes for its install folder.

The estimate flag can stay as it is. It compares installBytes with the estimate, and that comparison still holds when the folder measured nothing, since installBytes is then the estimate itself. The known oddity, that a value which happens to equal the estimate is flagged as one, remains, now against the netted value. It is a separate matter, so I only make the comment say which value is compared.

Netting by nesting does not deal with identical paths. If two apps end up with the same data folder, there is one dictionary entry and both would read it in full. The same goes for a KnownDataFolder that equals an app's install folder. PlanApps already has seenInstalls, which gives a shared install folder to the first app. Once all data paths are planned, I can run them through the same set and drop any that are already taken. Doing it in one place at the end covers declared and matched folders alike, and install folders win because they are all in the set by then.

For that to work, paths must be spelled alike. The declared folder is added exactly as the provider gives it, so C:\Tools\Editor\data\ and C:\Tools\Editor\data would count as two different locations. I normalise it with GetFullPath and TrimEndingDirectorySeparator. This shows in the reported path when the provider supplies a trailing separator or a relative path, which is why the task says so. Matched folders probably arrive already trimmed from directory enumeration, but that is worth checking.

A declared folder inside its own app's install folder then comes right without a special case. Suppose C:\Tools\Editor measures 600 MB and its data folder 200 MB of that. Today the app shows 600 plus 200. Under the netting it shows 400 for the install folder and 200 for data, so the split is more informative and the sum is the real 600. For matched folders, the existing skip when folder and install path overlap stays untouched.

There is one small cost I accept. A data folder under MinDataFolderBytes is dropped from the list, and if it lies inside another app folder its bytes have already been taken from that folder, so up to 1 MiB can go unmentioned. Adding hidden folders back to their parent would make the figures depend on display thresholds, and the rule half works from the same principle. I prefer the simple statement that each location owns what no deeper location owns.

Tests should pin the launcher case with real folders: the outer app reports only its remainder, and the totals add up to the outer folder's measured size. Others worth having are a declared data folder inside the install folder, two apps declaring the same folder with one written with a trailing separator, an install folder wholly covered by another app's folder while its estimate is non-zero, and the three-level rule case to show the walk leaves insights alone. The constructor and AnalyzeAsync keep their signatures, as do ExpandPattern and IsSameOrChild, which other scanner classes call, so existing callers still compile.

@@ -2,8 +2,9 @@
  * Measures how much disk space sits in known storage locations and in installed apps' install and
  * data folders, and builds a report from the results. ResolveRules turns each rule's path patterns
  * into existing paths, and PlanApps picks each app's install and data folders. All those paths go
- * into one case-insensitive set, and each is measured once in a bounded parallel loop. Rule paths
- * that sit inside other rule paths are then netted out, so shared bytes are counted once. Results
+ * into one case-insensitive set, and each is measured once in a bounded parallel loop. Nested paths
+ * are then netted out, among rule paths and among app paths separately, so shared bytes are counted
+ * once in the insights and once in the app list. Results
  * are filtered by size thresholds and sorted. A ProgressTracker, shared by the parallel workers,
  * reports the phases and throttled per-location progress.
  */
@@ -135,11 +136,16 @@
         // PHASE C — attribute shared space exactly once. A rule's location may
         // sit inside another rule's location (for example Android\sdk inside
         // Android); the outer value then has the inner one subtracted before
-        // anything is reported.
-        var exclusiveSizes = ExcludeNestedRuleLocations(resolved.SelectMany(r => r.Paths).Select(p => p.Path).ToList(), sizes);
-
-        // Rules are turned into insights using the exclusive sizes, but app footprints below use
-        // the raw sizes.
+        // anything is reported. App folders nest in the same way (a launcher's install folder
+        // holding the games it installs). They are netted out as a separate group, so a cache
+        // that a rule reports still belongs to its app's footprint.
+        var exclusiveSizes = ExcludeNestedLocations(resolved.SelectMany(r => r.Paths).Select(p => p.Path), sizes);
+        var exclusiveAppSizes = ExcludeNestedLocations(
+            appPlans.SelectMany(p => p.InstallPath is null ? p.DataPaths : p.DataPaths.Append(p.InstallPath)),
+            sizes);
+
+        // Rules are turned into insights using the exclusive rule sizes; app footprints below use
+        // the exclusive app sizes.
         var insights = new List<StorageInsight>();
         foreach (var (rule, paths) in resolved)
         {
@@ -179,14 +185,18 @@
         var results = new List<AppStorageFootprint>();
         foreach (var plan in appPlans)
         {
-            // Uses the measured install folder size when it is positive; otherwise it falls back
-            // to the app's own estimate, which also covers apps whose install folder was not
-            // planned.
-            var installBytes = plan.InstallPath is not null && sizes.TryGetValue(plan.InstallPath, out var installed) && installed.Bytes > 0
-                ? installed.Bytes
+            // The raw measurement decides whether the install folder was measured at all, so a
+            // folder made up wholly of other app folders reports 0 and not the app's own
+            // estimate. The estimate covers folders that measured nothing and apps whose install
+            // folder was not planned.
+            var isMeasured = plan.InstallPath is not null
+                && sizes.TryGetValue(plan.InstallPath, out var rawInstall)
+                && rawInstall.Bytes > 0;
+            var installBytes = isMeasured
+                ? exclusiveAppSizes[plan.InstallPath!].Bytes
                 : plan.App.EstimatedSizeBytes;
             // The size counts as an estimate when there is no install path, and also when the
-            // measured value happens to equal the estimate.
+            // netted value happens to equal the estimate.
             var installIsEstimate = plan.InstallPath is null || installBytes == plan.App.EstimatedSizeBytes;
 
             // A data path with no measurement gets 0 bytes, which falls below the 1 MiB threshold
@@ -195,7 +205,7 @@
                 .Select(path => new AppDataFolder
                 {
                     Path = path,
-                    SizeBytes = sizes.TryGetValue(path, out var measured) ? measured.Bytes : 0
+                    SizeBytes = exclusiveAppSizes.TryGetValue(path, out var measured) ? measured.Bytes : 0
                 })
                 .Where(folder => folder.SizeBytes >= MinDataFolderBytes)
                 .OrderByDescending(folder => folder.SizeBytes)
@@ -236,16 +246,18 @@
     /// A broad rule (Android) and a more specific rule (Android\sdk) can report
     /// the same gigabytes twice. Each location keeps only the bytes that are not
     /// already attributed to a more specific location, so deleting the reported
-    /// locations recovers each byte exactly once.
+    /// locations recovers each byte exactly once. App folders overlap in the
+    /// same way and follow the same rule.
     /// </summary>
-    private static Dictionary<string, (long Bytes, long Files)> ExcludeNestedRuleLocations(
-        IReadOnlyList<string> rulePaths,
+    private static Dictionary<string, (long Bytes, long Files)> ExcludeNestedLocations(
+        IEnumerable<string> locations,
         IReadOnlyDictionary<string, (long Bytes, long Files)> sizes)
     {
-        // Only rule paths are passed in, so app folders never reduce a rule's figure.
+        // Rule paths and app paths are passed in separate calls, so neither group reduces the
+        // other's figures.
         var exclusive = new Dictionary<string, (long Bytes, long Files)>(StringComparer.OrdinalIgnoreCase);
 
-        foreach (var path in rulePaths)
+        foreach (var path in locations)
         {
             // A path with no measurement gets no entry, and the caller treats a missing entry as
             // contributing nothing.
@@ -254,32 +266,38 @@
                 continue;
             }
 
-            // Collects every other rule path that lies inside this one.
-            var nested = rulePaths
-                .Where(other => !string.Equals(other, path, StringComparison.OrdinalIgnoreCase)
-                                && IsSameOrChild(other, path))
-                .ToList();
-
-            // Subtracts only the outermost nested paths. For example, with Android at 10 GB,
-            // Android\sdk at 6 GB and Android\sdk\platforms at 2 GB, Android loses only sdk and
-            // keeps 4 GB, sdk loses platforms and keeps 4 GB, and platforms keeps 2 GB, for 10 GB
-            // in total.
-            foreach (var inner in nested.Where(inner =>
-                         !nested.Any(outer => !string.Equals(outer, inner, StringComparison.OrdinalIgnoreCase)
-                                              && IsSameOrChild(inner, outer))))
-            {
-                if (sizes.TryGetValue(inner, out var innerSize))
-                {
-                    own = (own.Bytes - innerSize.Bytes, own.Files - innerSize.Files);
-                }
-            }
-
-            // Clamped so that a subtraction larger than the outer measurement never yields a
-            // negative size or count.
-            exclusive[path] = (Math.Max(0, own.Bytes), Math.Max(0, own.Files));
-        }
-
-        return exclusive;
+            exclusive[path] = own;
+        }
+
+        foreach (var path in exclusive.Keys.ToList())
+        {
+            // Walks up to the nearest enclosing location, the only one this path is taken from.
+            var parent = Path.GetDirectoryName(path);
+            while (parent is not null && !exclusive.ContainsKey(parent))
+            {
+                parent = Path.GetDirectoryName(parent);
+            }
+
+            if (parent is null)
+            {
+                continue;
+            }
+
+            // Subtracts the full measurement, not the reduced one. For example, with Android at
+            // 10 GB, Android\sdk at 6 GB and Android\sdk\platforms at 2 GB, Android loses only sdk
+            // and keeps 4 GB, sdk loses platforms and keeps 4 GB, and platforms keeps 2 GB, for
+            // 10 GB in total.
+            var inner = sizes[path];
+            var outer = exclusive[parent];
+            exclusive[parent] = (outer.Bytes - inner.Bytes, outer.Files - inner.Files);
+        }
+
+        // Clamped so that a subtraction larger than the outer measurement never yields a
+        // negative size or count.
+        return exclusive.ToDictionary(
+            entry => entry.Key,
+            entry => (Math.Max(0, entry.Value.Bytes), Math.Max(0, entry.Value.Files)),
+            StringComparer.OrdinalIgnoreCase);
     }
 
     private async Task<(long Bytes, long Files)> MeasureAsync(
@@ -476,7 +494,8 @@
         {
             if (Directory.Exists(plan.App.KnownDataFolder!))
             {
-                plan.DataPaths.Add(plan.App.KnownDataFolder!);
+                // Normalized like the install paths, so that one folder always has one spelling.
+                plan.DataPaths.Add(Path.TrimEndingDirectorySeparator(Path.GetFullPath(plan.App.KnownDataFolder!)));
             }
         }
 
@@ -505,6 +524,14 @@
 
                 plan.DataPaths.Add(folder);
             }
+        }
+
+        // seenInstalls already holds every planned install folder. A data folder that is also an
+        // install folder, or that an earlier app has taken, is dropped here so that it is
+        // counted for one app only.
+        foreach (var plan in plans)
+        {
+            plan.DataPaths.RemoveAll(path => !seenInstalls.Add(path));
         }
 
         return plans;
